An Area02 area accepts any ring width, so two rings can together be wider than the area can hold, and the center is then given a negative size. Limit a newly set ring width to the room the area and the other ring leave, and never below zero, so the center shrinks to nothing at worst. Areas restored from saved data must keep their saved widths.

The setters of R0Width and R1Width store whatever they are handed and redraw. The center is then sized as the area minus twice the sum of both widths, in thousandths, and nothing checks that this stays at or above zero. MinSize is derived from the same sum, so it describes the smallest area for the chosen widths, but it does not hold the widths back when they are what changes. Another class assigns both properties directly and fills its R0Input and R1Input texts from them, so an oversized number probably comes from an ordinary entry.

With Width and Height at 1 and R1Width at 100, setting R0Width to 600 today stores 600, gives the center 1 - 700 × 0.002 = -0.4 per axis and sets MinSize to 1.4, larger than the area itself. With a limit, half the shorter side is 500 thousandths, the other ring takes 100, and R0Width becomes 400. The center is then zero and MinSize is 1, exactly the area. For a 2 by 0.8 area the shorter side decides: with R1Width at 100, a request for 350 becomes 300, where today the center's height would be -0.1.

I could limit only the drawn sizes in UpdateRect, but then R0Width would report a number that is not on screen and MinSize would still follow the oversized sum. Limiting in the setters keeps the stored value, the drawing and MinSize in agreement, and a caller that reads the property back gets the width really in use. Whether the input text is refreshed after an entry is something I still have to check on the caller's side. I round the room down to whole thousandths, so the fit errs towards a tiny center and not a negative one. A negative request becomes zero.

Reduction needs care, because it sets the two widths one after the other. For a saved pair of 450 and 20 on an area of side 1, with both rings still at 100, a limiting setter would cut the first to 400 before the second makes room. So I assign both fields there and redraw once. This also means a saved pair that is too wide loads with its own numbers, and saved data keeps its meaning. I keep the comparison with the incoming value in the setters, so handing such an area its own width again still does nothing. If the other ring alone already exceeds the room, a new width for this ring becomes zero until the other one is reduced.

A test should pin the 600 to 400 case, the non-square case, a negative request, a width that fits and is stored unchanged, and a restore of 450 and 20 starting from the default widths. It should also check that restoring an oversized pair returns the saved numbers.

@@ -19,7 +19,8 @@
 	GameObject R1;
 	GameObject Center;
 	/// <summary>
-	/// Ring widths are in thousandths of a unit, and a setter redraws only on a real change.
+	/// Ring widths are in thousandths of a unit. A setter redraws only when it is given a different
+	/// value, and it limits that value to the room the area and the other ring leave.
 	/// </summary>
 	private int r0width=100;
 	public int R0Width{
@@ -28,7 +29,7 @@
 		}
 		set{
 			if (r0width != value) {
-				r0width = value;
+				r0width = FitRingWidth (value, r1width);
 				UpdateRect ();
 			}
 		}
@@ -40,7 +41,7 @@
 		}
 		set{
 			if (r1width != value) {
-				r1width = value;
+				r1width = FitRingWidth (value, r0width);
 				UpdateRect ();
 			}
 		}
@@ -87,8 +88,18 @@
 
 		Center.GetComponent<AreaCenter> ().Size = new Vector2 (Width - (R0Width+R1Width)*0.002f,Height - (R0Width+R1Width)*0.002f);
 		// With the defaults this is (100 + 100) × 2 × 0.001 = 0.4 per axis, where Center reaches
-		// zero size.
+		// zero size. FitRingWidth holds newly set widths to the same limit.
 		MinSize =Vector2.one*(r0width+r1width)*2*0.001f;
+	}
+	/// <summary>
+	/// Limits a ring width so that both rings fit into the shorter side of the area. With
+	/// Width = Height = 1 and the other ring at 100, the widest ring is 500 - 100 = 400.
+	/// </summary>
+	int FitRingWidth(int wanted, int other){
+		// Each ring takes its width on both sides, so half the shorter side is shared by the two.
+		// Rounding down keeps Center from going below zero size.
+		int room = Mathf.FloorToInt (Mathf.Min (Width, Height) * 500f) - other;
+		return Mathf.Clamp (wanted, 0, Mathf.Max (room, 0));
 	}
 	public override void DrawMesh(){
 		UpdateRect ();
@@ -161,7 +172,7 @@
 	{
 		XmlNodeList nodes=  node.ChildNodes;
 		 
-		// Gives one frame before the setters below run UpdateRect, which needs the children that
+		// Gives one frame before the code below runs UpdateRect, which needs the children that
 		// Start makes.
 		yield return null;
 		transform.localPosition= GlobalClass.StringToVector3(node.Attributes ["position"].Value);
@@ -170,8 +181,11 @@
 		Width=float.Parse(node.Attributes ["width"].Value);
 		Height=float.Parse(node.Attributes ["height"].Value);
 		Layer=int.Parse(node.Attributes ["layout"].Value);
-		R0Width = int.Parse (node.Attributes ["r0width"].Value);
-		R1Width = int.Parse (node.Attributes ["r1width"].Value);
+		// Saved widths are taken as they are. The setters would limit the first one against the
+		// other ring's old width.
+		r0width = int.Parse (node.Attributes ["r0width"].Value);
+		r1width = int.Parse (node.Attributes ["r1width"].Value);
+		UpdateRect ();
 		foreach (XmlNode cnode in nodes) { 
 			// Saved elements whose modename matches no current child are skipped.
 			Transform child = transform.Find (cnode.Attributes ["modename"].Value);
